Pressing the template link arrow next to an empty template field, or on a history row that has no template, still opens the template setup form and searches it for entry 0. No template has that entry, so the user lands on a useless search. The link should do nothing when no template is set.

Both template link handlers in EventItem read a document entry and then run the same fixed sequence. They activate the BOY_ABON_SETUP menu, take B1Form.ActiveForm, switch it to Find mode, write the entry into BOY_35 and click button 1. In the grid branch the entry comes from data.GetValueAsInteger on the Template column. In the linked-button branch it comes from the Template edit text's ValueAsInteger. Neither branch checks the value. An empty template field or a row without a template probably reads as 0, and the sequence still runs.

Say the template field is empty and the user presses the link arrow. Today docentry is 0, the setup form opens, 0 is typed into BOY_35 and the search runs. That search probably matches nothing and leaves the setup form sitting in Find mode. A grid row whose Template cell holds 0 behaves the same way. With the new lines, a value of 0 opens nothing. A value such as 15 still opens the setup form and finds template 15 exactly as before.

I wrap the open-and-search sequence in both branches in a check that docentry is greater than 0. The alternative is to let the press bubble when there is no template. That is wrong for the grid: the Template column has LinkedObjectType "1", so its default link handling would try to open some other object with key 0. Keeping pVal.BubbleEvent = false outside the check makes an empty link a quiet no-op in both places. The linked button was created with lf_None, so cancelling there changes nothing else. The existing ordering comment still holds; it just moves inside the guarded block.

The Invoice column branch and the customer link are left alone. This need is about opening the template setup form only. A test should cover three cases: pressing the template link button with an empty template field opens no form, a grid row with template 0 opens no form, and a real entry still opens the setup form on that template.

@@ -87,15 +87,20 @@
                     // up.
                     int docentry = data.GetValueAsInteger(Datatable.History.Columns.Template, row); // Is the selected Docentry
 
-                    // These steps must run in this order. Opening the setup menu makes that form
-                    // active, which B1Form.ActiveForm picks up. The entry is typed into BOY_35
-                    // only after switching to Find mode, and clicking button 1 then runs the
-                    // search.
-                    SBO.UI.B1MenuItem.ActivateMenuItem("BOY_ABON_SETUP"); // Activate Menu event
-                    var form = B1Form.ActiveForm; // Gets active form from UI
-                    form.SwitchToFind(); // Puts the form in Find Mode
-                    form.EditTexts["BOY_35"].ValueAsInteger = docentry; // Search for selected doc
-                    form.Buttons["1"].Click(); // Searches
+                    // A row without a template carries 0, which matches no template, so nothing
+                    // is opened then; bubbling is still cancelled below.
+                    if (docentry > 0)
+                    {
+                        // These steps must run in this order. Opening the setup menu makes that form
+                        // active, which B1Form.ActiveForm picks up. The entry is typed into BOY_35
+                        // only after switching to Find mode, and clicking button 1 then runs the
+                        // search.
+                        SBO.UI.B1MenuItem.ActivateMenuItem("BOY_ABON_SETUP"); // Activate Menu event
+                        var form = B1Form.ActiveForm; // Gets active form from UI
+                        form.SwitchToFind(); // Puts the form in Find Mode
+                        form.EditTexts["BOY_35"].ValueAsInteger = docentry; // Search for selected doc
+                        form.Buttons["1"].Click(); // Searches
+                    }
                     
                     pVal.BubbleEvent = false;
                 }
@@ -106,11 +111,16 @@
                     // link with lf_None.
                     int docentry = eventForm.EditTexts[Edittext.Template].ValueAsInteger; // Is the selected Docentry
 
-                    SBO.UI.B1MenuItem.ActivateMenuItem("BOY_ABON_SETUP"); // Activate Menu event
-                    var form = B1Form.ActiveForm; // Gets active form from UI
-                    form.SwitchToFind(); // Puts the form in Find Mode
-                    form.EditTexts["BOY_35"].ValueAsInteger = docentry; // Search for selected doc
-                    form.Buttons["1"].Click(); // Searches
+                    // An empty template field reads as 0, so the setup form is only opened for a
+                    // real template.
+                    if (docentry > 0)
+                    {
+                        SBO.UI.B1MenuItem.ActivateMenuItem("BOY_ABON_SETUP"); // Activate Menu event
+                        var form = B1Form.ActiveForm; // Gets active form from UI
+                        form.SwitchToFind(); // Puts the form in Find Mode
+                        form.EditTexts["BOY_35"].ValueAsInteger = docentry; // Search for selected doc
+                        form.Buttons["1"].Click(); // Searches
+                    }
 
                     pVal.BubbleEvent = false;
                 }
